Every time a property of an AllanexPedia changes while something is listening, a new PropertyChangedEventArgs object is created just to carry the property's name. Pedias sit in an observable collection that the UI is probably bound to, and the sharing and sync code flips flags such as HasUpdates, IsShared and SharedWith across many pedias in a row. Each of those notifications adds a short-lived allocation for the garbage collector. Change notifications should carry the same property names to the same listeners without allocating per change. The public RaisePropertyChanged method must keep working as it does now for any outside caller.

Each of the eight setters ends the same way. After the equality check fails, it stores the value and calls RaisePropertyChanged(this). That method takes an object sender and a string propertyName filled in by CallerMemberName. Its body is PropertyChanged?.Invoke( sender, new PropertyChangedEventArgs( propertyName ) ). So the compiler passes the setter's property name as a string, and the method builds a fresh PropertyChangedEventArgs around it for each notification.

With the null-conditional operator, the argument list is not evaluated when PropertyChanged is null. A pedia with no listener therefore pays nothing today, and that includes one that protobuf-net is filling through its setters during deserialization. The allocation only happens once someone subscribes. That is exactly the case that matters. The view model keeps the pedias in an ObservableCollection<AllanexPedia>, which is almost certainly bound to a list in the window, and the binding engine subscribes to every item.

The sync and sharing code writes SharedWith, HasUpdates and IsShared on pedias as it works through them. Description, Name and Owner are set when pedias are created or edited. Each of those writes, on a bound pedia, allocates one event-args object that lives only as long as the handler call and then becomes garbage. Each one is small, but the pattern repeats on every bound change for the whole lifetime of the window. It is also pointless: PropertyChangedEventArgs is immutable, and its only state is the PropertyName given to the constructor. The class has exactly eight notifying properties, so there are only eight distinct event-args values it can ever produce.

The fix is to create those eight objects once, as static readonly fields, each built from nameof of its property. Each setter then hands its own shared instance to a small private method that invokes PropertyChanged with this as the sender. Because nameof(Owner) is the constant "Owner", the string a listener reads from PropertyName is identical to the one CallerMemberName supplies today. The sender is the same too, since every setter already passes this.

One alternative the code suggests is to keep CallerMemberName and cache event args in a static dictionary keyed by name. That still costs a hash lookup on every raise, and the cache has to be safe for concurrent use. It also buys nothing here, because the set of names is fixed and known when the code is written. Named fields are a plain static load with no lookup and no locking, and the runtime initializes them once.

Another option is to change RaisePropertyChanged itself to take the args object. That method is public, though, and code elsewhere may call it with a sender and a name. I keep it exactly as it is, signature and behaviour, including its fresh allocation and its freedom to pass any sender. The new helper is private and has a different name. An outside call that resolves to RaisePropertyChanged today still resolves to it, and the CallerMemberName import is still needed for it.

The static fields do not touch the stored format. protobuf-net only serializes members tagged with ProtoMember, and it never looks at static fields. The [Serializable] attribute's field-based serialization also skips statics. No wire tag moves, and no instance field is added. The comment about ProtoMember numbers and the one about HasUpdates staying false after deserialization remain true as written.

The comment at the top of the file currently says each setter calls RaisePropertyChanged, with CallerMemberName supplying the property's own name. After the change that is no longer how the setters work, so the comment has to be corrected. It will say the setters raise PropertyChanged with a preallocated, shared event-args object that carries the property's own name, and it keeps "Owner" as the example. The comment on NogglepediaList is unaffected. The equality check there is still a reference comparison, and edits inside the collection still raise nothing.

The places to touch are these: that header comment, the block of cached event-args fields placed just before the constructor, and the RaisePropertyChanged(this) line in each of the eight setters. I also need the private invoker, which sits next to the event declaration at the bottom of the class. Several setters sit close together, so some of these touches fall in the same stretch of text. The equality checks and the stored values stay exactly as they are; only the notification call in each setter differs.

Here is one example. A bound pedia has Owner null and is set to "owner1". Today the setter passes this and "Owner" to RaisePropertyChanged, which allocates a PropertyChangedEventArgs whose PropertyName is "Owner", and the handler receives the pedia as sender. Setting Owner to "owner2" afterwards allocates a second, distinct object with the same name. Under the new lines, both changes deliver the one static instance built from nameof(Owner). Its PropertyName is "Owner" and the sender is still the pedia, so a binding that reacts to "Owner" refreshes exactly as before, with no allocation.

A second example is a sync pass setting HasUpdates to true on a pedia where it is already true. The check value == _hasUpdates returns early, before any notification, today and afterwards alike. Nothing is raised and nothing is allocated. When the value really flips from false to true, listeners now get the shared HasUpdates instance instead of a new one.

Sharing one args object across notifications could matter only to a listener that relies on getting a distinct instance each time, for example by using the args as a dictionary key or comparing references. That would be unusual, and it is harmless here, because the object cannot be mutated: PropertyName is read-only. Handlers on different threads reading the same immutable instance are also safe. The event itself is still read once into the null-conditional, so a handler removed concurrently behaves as it does now.

The gain depends on how often bound pedias change. It removes one allocation per notification on the path the UI drives, at the cost of eight small objects allocated once for the whole process. It does not change the cost for unbound pedias, which were already free. It also does nothing for changes inside NogglepediaList, which this class never reports in the first place.

A test should subscribe to PropertyChanged and set each of the eight properties to a new value. For each one it should assert that exactly one event arrives, that PropertyName equals nameof of that property, and that the sender is the pedia itself. It should set the same property twice to two different values and assert that both events carry the same args instance, which shows nothing is allocated per change. It should set a property to the value it already holds and assert that no event arrives. Finally, it should call the public RaisePropertyChanged directly with another sender and a custom name and check that the handler receives both unchanged, so outside callers keep their present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a named, owned list of ResultItem entries with its sharing settings, and notifies bound
  * listeners of edits. Every property setter returns early when the new value equals the stored
- * one; otherwise it stores the value and calls RaisePropertyChanged, where CallerMemberName
- * supplies the property's own name, such as "Owner".
+ * one; otherwise it stores the value and raises PropertyChanged with a preallocated, shared
+ * PropertyChangedEventArgs that carries the property's own name, such as "Owner".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 	[ProtoContract]
 	public sealed class AllanexPedia : INotifyPropertyChanged
 	{
+		// PropertyChangedEventArgs is immutable, so one instance per property is handed to every
+		// listener on every change instead of allocating a new one for each notification.
+		private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+		private static readonly PropertyChangedEventArgs OwnerChangedArgs = new PropertyChangedEventArgs(nameof(Owner));
+		private static readonly PropertyChangedEventArgs NogglepediaListChangedArgs = new PropertyChangedEventArgs(nameof(NogglepediaList));
+		private static readonly PropertyChangedEventArgs IsSharedChangedArgs = new PropertyChangedEventArgs(nameof(IsShared));
+		private static readonly PropertyChangedEventArgs SharedWithChangedArgs = new PropertyChangedEventArgs(nameof(SharedWith));
+		private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new PropertyChangedEventArgs(nameof(Description));
+		private static readonly PropertyChangedEventArgs UseAutoInviteChangedArgs = new PropertyChangedEventArgs(nameof(UseAutoInvite));
+		private static readonly PropertyChangedEventArgs HasUpdatesChangedArgs = new PropertyChangedEventArgs(nameof(HasUpdates));
+
 		public AllanexPedia()
 		{
 
@@ -36,7 +47,7 @@
 					return;
 
 				_name = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(NameChangedArgs);
 			}
 }
 
@@ -50,7 +61,7 @@
 					return;
 
 				_owner = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(OwnerChangedArgs);
 			}
 		}
 
@@ -67,7 +78,7 @@
 					return;
 
 				_nogglepediaList = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(NogglepediaListChangedArgs);
 			}
 		}
 
@@ -81,7 +92,7 @@
 					return;
 
 				_isShared = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(IsSharedChangedArgs);
 			}
 		}
 
@@ -95,7 +106,7 @@
 					return;
 
 				_sharedWith = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(SharedWithChangedArgs);
 			}
 		}
 
@@ -109,7 +120,7 @@
 					return;
 
 				_description = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(DescriptionChangedArgs);
 			}
 		}
 
@@ -123,7 +134,7 @@
 					return;
 
 				_useAutoInvite = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(UseAutoInviteChangedArgs);
 			}
 		}
 
@@ -140,11 +151,16 @@
 					return;
 
 				_hasUpdates = value;
-				RaisePropertyChanged(this);
+				NotifyPropertyChanged(HasUpdatesChangedArgs);
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Raises PropertyChanged from this instance with one of the shared, immutable args above,
+		// so a bound change costs no allocation.
+		private void NotifyPropertyChanged( PropertyChangedEventArgs args ) => PropertyChanged?.Invoke( this, args );
+
 		public void RaisePropertyChanged( object sender, [CallerMemberName] string propertyName = null ) => PropertyChanged?.Invoke( sender, new PropertyChangedEventArgs( propertyName ) );
 	}
 }
